A report's body can only be written straight through. Once a heading or a page break is in, it stays, even if the table or text meant to follow turns out empty, so the printout gets a bare heading or a needless page.

I want to gather body sections into a part with an optional heading and an optional new page. Opening a part or finishing the layout closes the previous one. A part without table rows or non-blank text leaves no trace. A new page must not follow another break or open the body. Parts need a started layout. Reports without parts must stay the same.

The builder keeps one list, `linearLayout`, and each body method appends to it at once. `AddText` puts in a `SectionText`, `AddTable` puts in the new table, and `AddPageBreak` puts in a `SectionPageBreak`. `FinishLinearLayout` then hands every entry to `CurrentDocument.Body` in order. Nothing in that path asks whether a section is still wanted, so whatever has been appended is printed.

That forces a decision too early. A heading and a page break come before the content they introduce, but whether there is any content is often known only once the content has been assembled. A report maker that wants to avoid a lone heading has to collect its data first, test it, and only then start calling the builder. The report makers in this program do call `AddPageBreak` between stretches of a report, so the question is a practical one for them.

Take a layout that gets the text "Summary", a page break, the text "Logbook" and a table over a view with no rows. Today `Body` receives all four sections, and the reader probably gets a second page with a title and a bare header row. With "Logbook" opened as a part on a new page, the heading and the break are only remembered. The view's count is 0 when the part is finished, nothing is appended, and `Body` receives the single "Summary" text. If the same view holds two rows, the list becomes text, break, heading, table, which is the sequence a caller writes by hand today.

The smallest remedy would be to let `FinishLinearLayout` sweep the list and drop headings with nothing behind them. I decide against it, because a heading is an ordinary `SectionText` and nothing marks it as one. A sweep would be guessing, and it would alter reports that rely on every section being kept. The caller has to say what belongs together, so an explicit part is the honest way to express it.

I also consider having `AddTable` skip empty views. That would change what existing callers get, since an empty table still goes into the layout today, and it would do nothing for the heading and the break placed before it. Buffering a whole part and judging it once solves both and leaves calls outside a part alone.

So `StartPart` opens a buffer, and a small private `AddSection` sends each section either to that buffer or to `linearLayout` when no part is open. With no part open, `AddText`, `AddTable` and `AddPageBreak` append exactly the same objects in the same order as before. `AddTable` still sets `Table` before anything is appended and still returns it, so columns reach a table in a part the same way they reach any other.

What counts as content needs care. Callers use `AddText(Environment.NewLine)` as a spacer, so a merely non-empty string is too weak a test; a part holding one spacer and an empty table would survive. I use `string.IsNullOrWhiteSpace` for that reason. A page break is no content either, because a part consisting only of a break is precisely the blank page I want to avoid. A part with real content keeps everything in it, spacers, breaks and empty tables included, since picking single sections out would surprise the caller.

For tables I look at the row count when the part is finished and not when `AddTable` runs. The builder receives a `DataView`, which is live over its table, so a caller may add the section first and fill the rows afterwards. Judging at the moment of adding would drop a table that ends up with rows, and losing data from a printed report is far worse than printing a stray heading. Remembering the views in the part costs one list. A null view simply counts as having no rows, so this check brings in no failure of its own.

The requested new page has its own edge cases. If the first part of a report asks for a new page and nothing stands before it, a break would probably print an empty first page. If the preceding section is already a `SectionPageBreak`, a second one would probably do the same in the middle. So the break goes in only when there is a preceding section and it is not itself a break. Two parts "A" and "B", both on a new page and each with one text, therefore give heading, text, break, heading, text: one break, not two.

The preceding section may belong to an earlier layout, because the methods allow starting and finishing more than once on the same builder. The new list is empty at that point although the body is not. I therefore remember the last section handed to `Body` and fall back to it when the current list is empty. An abandoned layout does not disturb this, as its sections never reach the body.

I do not allow parts inside parts. Nesting raises awkward questions, such as whether an inner new page right after an outer heading should leave that heading alone on its page, and I see no need that justifies answering them. Opening a part finishes the open one instead, so a run of parts needs only the opening calls. `FinishPart` exists for returning to the plain layout, and `FinishLinearLayout` calls it first so that the last part cannot be forgotten. Calling it with no part open does nothing.

Opening a part without a started layout deserves a clear answer. Appending a section in that state fails immediately today because `linearLayout` is null. A part would hide the mistake: its sections go into a buffer, and the failure would come only at the end, or never if the part is empty. So `StartPart` throws an `InvalidOperationException` there. It is a new method, so no present caller can run into that. `StartLinearLayout` also discards any open part, just as it already replaces an unfinished list.

Two limits are worth writing down. The heading uses `TextStyle.Normal` through `AddText`, the same plain look headings added that way have now. And a table in a dropped part stays reachable through `Table`, so columns added to it later go nowhere visible but break nothing.

Tests should first pin down that a layout without parts yields the same sections in the same order. Then come the cases for parts: an empty view with a heading and new page leaves nothing; a spacer alone leaves nothing; rows added after `AddTable` but before the finish keep the part; the first part in an empty body gets no break; a part after an explicit break gets no second one; and a part opening a second layout does get its break. A last check should cover `FinishLinearLayout` closing a part that is still open, and the exception when no layout is started.

@@ -1,19 +1,31 @@
 namespace Lanrovel.Gui.CustomPrintDialog
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
 
     /// <summary>
     /// Fills a report document: its page header and footer, and between the start and the finish of its linear
-    /// layout the body's texts, tables and page breaks, one below the other.
+    /// layout the body's texts, tables and page breaks, one below the other. Sections that belong together can be
+    /// gathered in a part, which is left out when it turns out to have no content.
     /// </summary>
     public class ReportBuilder
     {
         /// <summary>
-        /// The body sections of the linear layout that is started.
+        /// The body sections of the linear layout that is started, without those of the open part.
         /// </summary>
         private List<ReportSection> linearLayout;
+
+        /// <summary>
+        /// The part that is open, or null when the sections go straight to the linear layout.
+        /// </summary>
+        private ReportPart currentPart;
+
+        /// <summary>
+        /// The last section that a finished layout gave to the document, or null.
+        /// </summary>
+        private ReportSection lastBodySection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportBuilder"/> class that fills the document.
@@ -45,27 +57,79 @@
         public void StartLinearLayout()
         {
             this.linearLayout = new List<ReportSection>();
-        }
-
-        /// <summary>
-        /// Finishes the body's layout and gives its sections to the document.
+            this.currentPart = null;
+        }
+
+        /// <summary>
+        /// Finishes the body's layout, with the part that is still open, and gives its sections to the document.
         /// </summary>
         public void FinishLinearLayout()
         {
+            this.FinishPart();
             foreach (ReportSection section in this.linearLayout)
             {
                 this.CurrentDocument.Body.Add(section);
+                this.lastBodySection = section;
             }
 
             this.linearLayout = null;
         }
 
         /// <summary>
+        /// Starts a part of the body and finishes the one before: the sections added until <see cref="FinishPart"/>
+        /// are printed only if a table with rows or a text that is not blank is among them.
+        /// </summary>
+        /// <param name="heading">The text above the part, or null for none.</param>
+        /// <param name="onNewPage">Whether the part starts on a new page.</param>
+        public void StartPart(string heading, bool onNewPage)
+        {
+            if (this.linearLayout == null)
+            {
+                throw new InvalidOperationException("A part needs a linear layout that is started.");
+            }
+
+            this.FinishPart();
+            this.currentPart = new ReportPart(heading, onNewPage);
+        }
+
+        /// <summary>
+        /// Finishes the open part, if any: adds it to the body, or leaves it out with its heading and its new page
+        /// when it has no content.
+        /// </summary>
+        public void FinishPart()
+        {
+            ReportPart part = this.currentPart;
+            this.currentPart = null;
+            if (part == null || !part.HasContent)
+            {
+                return;
+            }
+
+            int count = this.linearLayout.Count;
+            ReportSection previous = count > 0 ? this.linearLayout[count - 1] : this.lastBodySection;
+            if (part.OnNewPage && previous != null && !(previous is SectionPageBreak))
+            {
+                this.AddPageBreak();
+            }
+
+            if (!string.IsNullOrEmpty(part.Heading))
+            {
+                this.AddText(part.Heading);
+            }
+
+            this.linearLayout.AddRange(part.Sections);
+        }
+
+        /// <summary>
         /// Adds a text in the plain style to the body.
         /// </summary>
         public void AddText(string text)
         {
-            this.linearLayout.Add(new SectionText(TextStyle.Normal) { Left = text });
+            this.AddSection(new SectionText(TextStyle.Normal) { Left = text });
+            if (this.currentPart != null && !string.IsNullOrWhiteSpace(text))
+            {
+                this.currentPart.HasText = true;
+            }
         }
 
         /// <summary>
@@ -76,7 +140,12 @@
         public SectionTable AddTable(DataView dataView, bool repeatHeaderRow)
         {
             this.Table = new SectionTable(dataView, repeatHeaderRow, this.DefaultTablePen);
-            this.linearLayout.Add(this.Table);
+            this.AddSection(this.Table);
+            if (this.currentPart != null)
+            {
+                this.currentPart.Views.Add(dataView);
+            }
+
             return this.Table;
         }
 
@@ -104,11 +173,11 @@
         }
 
         /// <summary>
-        /// Ends the page: what follows in the body starts on the next one.
+        /// Ends the page: what follows in the body starts on the next one. It does not count as content of a part.
         /// </summary>
         public void AddPageBreak()
         {
-            this.linearLayout.Add(new SectionPageBreak());
+            this.AddSection(new SectionPageBreak());
         }
 
         /// <summary>
@@ -165,5 +234,41 @@
         {
             this.CurrentDocument.PageFooter.Add(new SectionText(TextStyle.Normal) { Left = left, Center = center, Right = right });
         }
+
+        /// <summary>
+        /// Adds a section to the open part, or to the linear layout when no part is open.
+        /// </summary>
+        private void AddSection(ReportSection section)
+        {
+            List<ReportSection> sections = this.currentPart == null ? this.linearLayout : this.currentPart.Sections;
+            sections.Add(section);
+        }
+
+        /// <summary>
+        /// The sections of a part of the body, held back until it is known whether the part has content.
+        /// </summary>
+        private class ReportPart
+        {
+            public ReportPart(string heading, bool onNewPage)
+            {
+                this.Heading = heading;
+                this.OnNewPage = onNewPage;
+            }
+
+            public string Heading { get; }
+
+            public bool OnNewPage { get; }
+
+            public List<ReportSection> Sections { get; } = new List<ReportSection>();
+
+            /// <summary>
+            /// Gets the views of the part's tables; their rows are counted only when the part is finished.
+            /// </summary>
+            public List<DataView> Views { get; } = new List<DataView>();
+
+            public bool HasText { get; set; }
+
+            public bool HasContent => this.HasText || this.Views.Exists(view => view?.Count > 0);
+        }
     }
 }
